The captured voice is meant to become the main character's voice only if the player agrees, but today it is also attached when the question was never asked or is still open on screen. Only an explicit No, or an earlier batch-mode opt-out, stops it.

Attach a voice only after a Yes. If an attach comes before anyone has asked, the player should be asked then, still at most once per session. Anything arriving while the question is open should wait for the answer. A prompt that fails counts as No, batch runs never attach, and a character never gets a second voice.

The consent state lives in two booleans: `_voiceCloningPromptShownThisSession` and `_playerOptedOutOfVoiceCloning`. Between them they can say "the prompt has been shown" and "the player said No", but there is no value that means "the player said Yes". `TryAttach` looks only at the opt-out flag, so it treats silence as agreement. The comment above that check says so outright: before consent has been given, it still attaches.

There are two ways to reach that state. In the first, `ConfirmCloningIfNeeded` runs while nothing is attachable and returns without asking. The player then speaks, and `TryAttach` finds the opt-out flag false and goes ahead. In the second, the prompt is open. The shown flag is set before the await and the opt-out flag is written only after the answer, so an attach arriving in between passes the check. A No given a moment later comes too late for that inspiration. The popup starts `TryAttach` with `Forget()`, so nothing on that side makes it wait for an answer.

What is missing is a distinction, so I replace the two booleans with one four-valued state: `NotAsked`, `Asking`, `Granted` and `Declined`. I could add a third boolean for "agreed", but three flags allow combinations that mean nothing, such as agreed and opted out together, and every reader would have to work out which one wins. With a single field, `TryAttach` asks one question, whether the state is `Granted`, and every other value blocks it.

Next is what `TryAttach` does when nobody has been asked. Returning quietly would be the smallest change, but a player who starts speaking late would lose the voice for that inspiration without ever being offered the choice. So `TryAttach` awaits `ConfirmCloningIfNeeded` itself before checking the state. That method already holds the batch rule, the once-per-session rule and the check that there is something to attach, so using it keeps one route to consent and avoids a second prompt with its own conditions. The visible consequence is that the question can now appear at attach time.

A call that finds the state at `Asking` can no longer return at once, because `TryAttach` would then see an undecided state and drop the voice even if the player goes on to say Yes. It waits with `UniTask.WaitWhile` until the state moves on. This also changes `ConfirmCloningIfNeeded` for its direct callers: a second call during an open prompt now completes once the answer is in. I think that is what someone awaiting a confirmation expects, and the comment on the method has to say it. Calls made after the answer still return straight away.

Waiting brings a new hazard. If `PopupUI.YesNo` throws, the state would stay at `Asking` and every waiter would poll forever. I put the prompt in a `try` with a `finally` that always settles the state, and `useMyVoice` starts as false, so a failed prompt ends as `Declined`. The exception still reaches the caller that opened the prompt. Under the present lines a throw leaves the shown flag set and the opt-out flag false, which means later attaches go through with no answer at all.

Take a player character called Hero with buffered voice, and an attach that arrives while the prompt is open. Under the present lines the opt-out flag is false, `HasAttachableVoice` is true, the sample is written and Hero gets an `InspirationVoice`; a No afterwards changes only later calls. Under the new lines the state is `Asking`, so the attach waits. On No the state becomes `Declined` and the method returns with the inspiration untouched. On Yes it becomes `Granted`, the sample is written and Hero gets the voice.

Now take the same Hero, with no question asked and batch mode active. Today a direct `TryAttach` attaches, because the opt-out is set only inside `ConfirmCloningIfNeeded`. With the new lines the attach goes through that method first, the state becomes `Declined` and nothing is written. That makes the existing comment about batch runs true without depending on which method was called first.

Time spent on the prompt also matters for the data. The character may be renamed, or the buffer may be emptied, before the player answers. The `HasAttachableVoice` call that yields `playerName` stays after the consent step, so the name and the buffer are read as they stand once the answer is known. If they no longer qualify, the method returns as it does today.

Two attaches waiting on one prompt will be released together, and both can pass that check before either has finished `MaterializeToFile`. The present code has the same gap between the check and `AddInspirationVoice`, and shared waiting makes it easier to hit. I therefore check `CharacterHasVoice(playerName)` again after the write, right before adding. The sample may be written twice in that case, which I accept, since the aim is a single entry on the inspiration.

Tests should pin down that an attach during an open prompt adds nothing until Yes and nothing at all after No, that an unasked attach prompts exactly once, that a throwing prompt releases its waiters as declined, that batch mode neither prompts nor attaches, and that two waiting attaches leave one entry. The field lasts for the app domain, so each case needs it set back to `NotAsked` first. When consent is already `Granted`, the extra await completes synchronously, so `MaterializeToFile` still starts within the same call as before.

@@ -13,55 +13,77 @@
     internal static class CapturedVoiceAttacher
     {
         /// <summary>
-        /// Static fields, so they last for the app domain and are shared by every popup instance.
+        /// Static field, so it lasts for the app domain and is shared by every popup instance.
         /// </summary>
-        private static bool _voiceCloningPromptShownThisSession;
-        private static bool _playerOptedOutOfVoiceCloning;
+        private static CloningConsent _consent = CloningConsent.NotAsked;
         private const string DebugTag = "[VoiceCaptureDebug]";
 
+        // Where the session stands on voice cloning. Only Granted allows a
+        // voice to be attached.
+        private enum CloningConsent
+        {
+            NotAsked,
+            Asking,
+            Granted,
+            Declined,
+        }
+
         // Shows the session consent popup if there is buffered voice that
-        // could be attached. Subsequent calls return immediately. Under
+        // could be attached. Calls made while the popup is open complete once
+        // it has been answered; later calls return immediately. Under
         // BatchModeFlags.IsActive, auto-declines.
         public static async UniTask ConfirmCloningIfNeeded(Inspiration inspiration)
         {
             // Batch runs always opt out, so TryAttach never attaches a voice there.
             if (BatchModeFlags.IsActive)
             {
-                _playerOptedOutOfVoiceCloning = true;
+                _consent = CloningConsent.Declined;
                 return;
             }
-            if (_voiceCloningPromptShownThisSession)
+            if (_consent == CloningConsent.Asking)
+                await UniTask.WaitWhile(() => _consent == CloningConsent.Asking);
+            if (_consent != CloningConsent.NotAsked)
                 return;
             if (!HasAttachableVoice(inspiration, out _))
                 return;
 
-            // Marked as shown before awaiting, so a second call during the open prompt returns at
-            // once.
-            _voiceCloningPromptShownThisSession = true;
+            // Marked before awaiting, so a second call during the open prompt waits for this
+            // answer instead of asking again.
+            _consent = CloningConsent.Asking;
 
-            bool useMyVoice = await PopupUI.YesNo(
-                "Want to use your voice as the main character's voice in the game?",
-                yesStr: "Yes, use my voice",
-                noStr: "No thanks");
-
-            if (!useMyVoice)
-                _playerOptedOutOfVoiceCloning = true;
+            bool useMyVoice = false;
+            try
+            {
+                useMyVoice = await PopupUI.YesNo(
+                    "Want to use your voice as the main character's voice in the game?",
+                    yesStr: "Yes, use my voice",
+                    noStr: "No thanks");
+            }
+            finally
+            {
+                // A prompt that fails counts as a No. The state must always leave Asking, or
+                // the waiting calls would never complete.
+                _consent = useMyVoice ? CloningConsent.Granted : CloningConsent.Declined;
+            }
         }
 
         // Writes the buffered voice to a file and attaches it as an
-        // InspirationVoice. Skipped silently if the player declined cloning
-        // this session or the player character already has a voice.
+        // InspirationVoice. Asks for consent first if that has not happened
+        // yet. Skipped silently if the player declined cloning this session
+        // or the player character already has a voice.
         public static async UniTaskVoid TryAttach(Inspiration inspiration)
         {
-            // Before consent has been given this still attaches; only an explicit No, or batch
-            // mode, blocks it.
-            if (_playerOptedOutOfVoiceCloning)
+            // Also waits out a prompt that is already open. The name and buffer are read only
+            // afterwards, since both may change while the player decides.
+            await ConfirmCloningIfNeeded(inspiration);
+            if (_consent != CloningConsent.Granted)
                 return;
             if (!HasAttachableVoice(inspiration, out var playerName))
                 return;
             // An empty path means nothing was written, and the inspiration is left unchanged.
             string path = await PlayerVoiceCapture.Obj.MaterializeToFile(playerName);
-            if (!string.IsNullOrEmpty(path))
+            // Another attach may have given the character a voice during the write.
+            if (!string.IsNullOrEmpty(path) && !inspiration.CharacterHasVoice(playerName))
                 inspiration.AddInspirationVoice(new InspirationVoice
                 {
                     CharacterName = playerName,
